The texture sizing helpers only understand flat images. A volume texture has a third side that shrinks along with width and height, but today the byte total can only repeat a whole chain, which overstates the size, and the level counts ignore depth, so a deep, narrow volume gets too few levels. Nor can a depth be clamped on its own by the rules used for width and height. Please let the byte total, level count and mip count take an optional depth, and offer the clamp for a single side. Existing callers must get the same results as now.

The helpers size a texture from a width and a height. ComputeBlockCount walks the mip chain, adds bitsPerPixel times width times height for each level, halves both sides, and finally multiplies the total by count. ComputeLevelCount takes the larger of the two sides and adds one to its base-two logarithm. Nothing in either of them knows of a third side.

The nearest thing to depth today is count, and it is the wrong tool for a volume. It repeats the finished chain, which is right for the faces of a cube; the cube texture class passes 6 there. The slices of a volume behave differently, because their number halves at every level just as width and height do. Passing the depth as count charges every level for the full number of slices.

A small case shows the gap. A 4x4 image at 32 bits has three levels worth 512, 128 and 32 bits, which is 672 bits or 84 bytes. With a count of 4 the result is 336 bytes. A real 4x4x4 volume holds 64, then 8, then 1 pixel, so its levels are worth 2048, 256 and 32 bits, which is 2336 bits or 292 bytes. The present lines can only give 336 for it, and the new depth argument gives 292.

The level count fails in the other direction when depth is the largest side. For a 4x4x16 volume the present ComputeLevelCount sees only 4 and 4 and answers 3, although the chain needs 5 levels to bring 16 slices down to 1. ComputeMipCount derives its maximum from the same call, so asking it for the full chain with levels 0 also gives 3. With depth 16 both answer 5, and ComputeBlockCount sums 256, 32, 4, 2 and 1 pixels at four bytes each, which makes 1180 bytes.

I add depth as a trailing optional parameter with a default of 1 on these three methods, instead of writing a parallel set for volumes. The walk over the levels is the same walk, and a second copy would have to be kept in step with the first. Placing the parameter last matters because callers already pass levels and count by position, for example the buffer factory extensions, which fill all six existing arguments.

Multiplying by a depth of 1 and halving it back to 1 leaves every flat total as it is. The level count needs a little more care. Folding depth into the maximum unconditionally would turn a degenerate 0x0 request from a logarithm of 0 into a logarithm of 1, and I do not want a default argument to change even that answer. So depth only takes part when it is greater than 1, and otherwise the logarithm receives exactly the value it receives now.

The minimumSize floor must not apply to depth. It keeps width and height at the block size for block formats, and the buffer factory passes the format's block size there. Blocks cover a patch of one slice, so the slice count keeps halving down to 1. Take a 4x4x4 volume at 4 bits per pixel with minimumSize 4: the levels are 4x4x4, 4x4x2 and 4x4x1, or 256, 128 and 64 bits, which is 56 bytes. That is seven 8-byte blocks. Flooring depth at 4 as well would give 96 bytes, which is wrong, so depth gets its own floor of 1 and a comment that says why.

Clamping is the remaining piece. ClampTextureSize limits each side to the range from 1 to maximum and, when powerOfTwo is set, rounds up and halves once if that overshoots. A volume's depth needs the same treatment, usually against a different maximum. One could pass the depth as the width together with a dummy height and read half of the returned Size2, but that is awkward and easily goes wrong if square is set.

The width and height code in there is the same sequence written twice, and the two sides do not influence each other until the square step. I therefore move the sequence into a public ClampTextureSide and let ClampTextureSize call it for each side. A side of 300 with a maximum of 300 still goes to 512 and then 256, whether it arrives as a width, a height or now a depth. The square step stays where it is and still works on the two clamped values.

I considered a three-sided clamp that returns all the sides together. That would need a size type with three members, and I would be guessing at what the rest of the program offers. It would also have to decide whether square means a cube for volumes. A single-side clamp avoids both questions and leaves that choice to the caller.

One limit remains and deserves to be known. The byte total is returned as an int, and volumes reach that ceiling sooner than flat images do. The top level of a 1024x1024x512 volume at 32 bits is already 2147483648 bytes, one more than an int can hold. The sum itself runs in long, with depth multiplied in after the widening, so the product does not wrap early. Changing the return type would touch every caller, so I leave it alone.

Tests should pin the flat results first: 84 bytes for 4x4 at 32 bits with levels 0, and six times that, 504, for a count of 6. Then come 292 bytes for depth 4, 1180 for depth 16, and 56 for the block case. A volume with count 2 should give exactly twice its own total, which proves that the two multipliers stay separate.

For the counts, 4 by 4 should give 3 without depth and 5 with depth 16, and a depth smaller than the other sides should change nothing. For the clamp, I would check that a single side of 300 against 300 gives 256 with powerOfTwo and 300 without it, that 0 becomes 1, and that ClampTextureSize agrees with the single-side result for both members when square is off.

@@ -1,26 +1,36 @@
 /// <summary>
-/// Stateless sizing helpers for textures and draws: byte totals over a mip chain, level counts,
-/// primitive counts per topology, power-of-two size clamping, and hand-over of bind counts between
-/// two resources.
+/// Stateless sizing helpers for textures, volumes and draws: byte totals over a mip chain, level
+/// counts, primitive counts per topology, power-of-two size clamping, and hand-over of bind counts
+/// between two resources. Where a depth can be given, it is the number of slices in the top level
+/// of a volume, and its default of 1 stands for a flat image.
 /// </summary>
 internal static class RenderingUtil
 {
+	/// <summary>
+	/// Returns the size of a mip chain in bytes; levels 0 stands for the full chain. The parameter
+	/// count repeats the finished chain, as for the faces of a cube, while depth is a third side of
+	/// the image that halves from level to level.
+	/// </summary>
 	[HotPath]
-	public static int ComputeBlockCount(int width, int height, int bitsPerPixel, int minimumSize = 1, int levels = 0, int count = 1)
+	public static int ComputeBlockCount(int width, int height, int bitsPerPixel, int minimumSize = 1, int levels = 0, int count = 1, int depth = 1)
 	{
 		if (levels == 0)
 		{
-			levels = ComputeLevelCount(width, height);
+			levels = ComputeLevelCount(width, height, depth);
 		}
 
 		long bits = 0L;
 		for (int level = 0; level < levels; level++)
 		{
 			// Example: a 4x4 image at 32 bits with levels 0 gets 3 levels, so 512 + 128 + 32 = 672
-			// bits, or 84 bytes; minimumSize sets a floor for each halved side.
-			bits += (long)bitsPerPixel * (long)width * height;
+			// bits, or 84 bytes; minimumSize sets a floor for the halved width and height.
+			// With depth 4 the levels hold 4, 2 and 1 slices, so 2048 + 256 + 32 = 2336 bits, or
+			// 292 bytes.
+			bits += (long)bitsPerPixel * (long)width * height * depth;
 			width = MathUtil.Max(minimumSize, width >> 1);
 			height = MathUtil.Max(minimumSize, height >> 1);
+			// A block covers a patch of one slice, so minimumSize does not hold for the depth.
+			depth = MathUtil.Max(1, depth >> 1);
 		}
 		bits >>= 3;
 		bits *= count;
@@ -47,9 +57,9 @@
 		return MathUtil.Clamp(ratio, 0d, (double)(ComputeMaxLevels(size, 1) - 1));
 	}
 
-	public static int ComputeMipCount(int width, int height, int levels)
+	public static int ComputeMipCount(int width, int height, int levels, int depth = 1)
 	{
-		int maximum = ComputeLevelCount(width, height);
+		int maximum = ComputeLevelCount(width, height, depth);
 		if (levels == 0)
 		{
 			levels = maximum;
@@ -61,9 +71,19 @@
 		return levels;
 	}
 
-	public static int ComputeLevelCount(int width, int height)
+	/// <summary>
+	/// Returns the number of levels in a full mip chain, which the largest side decides.
+	/// </summary>
+	public static int ComputeLevelCount(int width, int height, int depth = 1)
 	{
-		return 1 + MathUtil.Log2((long)MathUtil.Max(width, height));
+		int largest = MathUtil.Max(width, height);
+		// A flat image leaves the count to width and height alone. Example: 4x4 gives 3 levels,
+		// and 4x4 with depth 16 gives 5.
+		if (depth > 1)
+		{
+			largest = MathUtil.Max(largest, depth);
+		}
+		return 1 + MathUtil.Log2((long)largest);
 	}
 
 	public static int ComputeMaxLevels(int size, int minimum = 1)
@@ -106,26 +126,31 @@
 		}
 	}
 
-	public static Size2 ClampTextureSize(int width, int height, int maximum, bool square, bool powerOfTwo)
+	/// <summary>
+	/// Clamps one side on its own, such as the depth of a volume, by the same rules that
+	/// <see cref="ClampTextureSize"/> applies to width and height.
+	/// </summary>
+	public static int ClampTextureSide(int side, int maximum, bool powerOfTwo)
 	{
-		width = MathUtil.Clamp(width, 1, maximum);
-		height = MathUtil.Clamp(height, 1, maximum);
+		side = MathUtil.Clamp(side, 1, maximum);
 
 		if (powerOfTwo)
 		{
-			width = (int)MathUtil.NextPowerOfTwo(width);
-			height = (int)MathUtil.NextPowerOfTwo(height);
+			side = (int)MathUtil.NextPowerOfTwo(side);
 			// Rounding up can exceed maximum, and one halving brings it back: 300 with maximum 300
 			// becomes 512, then 256.
-			if (width > maximum && width > 1)
+			if (side > maximum && side > 1)
 			{
-				width /= 2;
-			}
-			if (height > maximum && height > 1)
-			{
-				height /= 2;
+				side /= 2;
 			}
 		}
+		return side;
+	}
+
+	public static Size2 ClampTextureSize(int width, int height, int maximum, bool square, bool powerOfTwo)
+	{
+		width = ClampTextureSide(width, maximum, powerOfTwo);
+		height = ClampTextureSide(height, maximum, powerOfTwo);
 
 		if (square)
 		{
